The values written into type catalog cells depend on the machine. Numbers are formatted with the current culture, so the same family can give 1.5 on one computer and "1,5" on another. Double values are converted with the parameter's own unit, while the header names the document's display unit, and nothing ties the two together. The safe value also only quotes commas, so a text value containing a double quote or a line break produces a broken catalog. Catalog output should be identical on every machine, numbers should always match their header, and every text value should stay in one cell.

This class turns one family parameter and one family type into one column of a type catalog. It produces a header of the form Name##spec##unit and a value. Callers look instances up by TypeCatalogColumnName and write TypeCatalogParameterSafeValue into the comma-separated file, so those two strings are everything the catalog reader ever sees. Both have to be right and stable, and today neither fully is.

The first issue is the decimal separator. The Double branch ends in ConvertFromInternalUnits(...).ToString(), which formats with the current culture. The comment next to it admits this and says the safe value quotes the result when a comma appears. Take a length whose converted value is one and a half. On a machine with a period separator the cell is 1.5. On a machine with a comma separator the value is 1,5 and the cell is "1,5". The quoting keeps the column count right, but it hides the real problem: the number in the file now depends on the regional settings of whoever ran the export. A reader that parses numbers with a period will misread it or fail on it. The Integer branch has the same dependency in a smaller form, because int.ToString() also uses the current culture's negative sign.

The second issue is that the header and the value take their unit from two independent places. CreateTypeCatalogName reads documentUnits.GetFormatOptions(spec).GetUnitTypeId() and turns that unit into the header string. SetTypeCatalogDefaultParameterValue converts the value with familyParameter.GetUnitTypeId(). In most documents these probably agree, but nothing in the class enforces it, and the header is the only thing that tells the reader which unit the number is in. The obvious fix is to remember the unit at the point where the header is built and convert with exactly that unit. Then the value is, by construction, in the unit the header names.

That leaves the OTHER headers. There are two routes to Name##OTHER##: a non-measurable spec, and the NUMBER spec shown in GENERAL format. In both cases the header promises no unit. I will remember no unit for them, and a double value will be written as stored. For a plain number the internal value is the number itself, so nothing is lost. For a non-measurable spec with double storage, which is rare, this also probably avoids asking the parameter for a unit it does not have. I prefer an explicit null assignment in both early-return branches over relying on the field's default. That way anyone reading the branch sees that the OTHER header and "no conversion" go together.

The third issue is the safe value. It checks only for a comma and wraps the text in quotes without touching quotes inside it. A text parameter holding Steel "A", painted becomes "Steel "A", painted", and a reader following the usual comma-separated rules ends the cell at the second quote. A value containing a line break, which a multi-line text parameter can hold, starts a new row unless it is quoted. The standard rule is: quote the cell when it contains a comma, a double quote, a carriage return or a line feed, and double every quote inside it. Under that rule the example above becomes "Steel ""A"", painted". A value like 12" Pipe, which has no comma and is written bare today, becomes "12"" Pipe". That is a visible change, but it is the form a conforming reader expects. I will put the character test in a small static helper so the getter stays readable, and keep the getter's if/else shape.

For the number format I considered round-trip formatting with "R". It is exact, but depending on the runtime it can expose conversion noise from unit arithmetic, giving something like 999.9999999999999 where the user typed 1000. I would rather round to twelve decimals and format with "0.############" under CultureInfo.InvariantCulture. That gives no thousands separator, a period as decimal separator, no trailing zeros, and no exponent for ordinary magnitudes. Twelve decimals is far below any display accuracy Revit offers for lengths, areas or angles, so nothing a user could have entered is lost. Values smaller than that in magnitude are written as 0, which I accept.

Rounding raises one edge case. A tiny negative value rounds to negative zero, and on newer runtimes negative zero formats as -0. The helper will compare the rounded value with zero, which is true for negative zero too, and replace it with positive zero. The cell then reads 0, just like the fallback the Double branch already writes when the type has no value. NaN and infinities pass through Math.Round unchanged and format as their invariant names. I do not expect them from a family type, and I will not invent a special case for them.

The format string and the decimal count belong together, so both become constants next to the new field. Math.Round with a digit count needs System, and CultureInfo needs System.Globalization, so both usings have to be added. The remembered unit is a ForgeTypeId field, private to the class. It does not need to be a public property, because no caller asks for it and the header already exposes the unit as text.

The changes stay inside this class. The public surface does not change: the constructor signature, Name, TypeCatalogColumnName, TypeCatalogParameterValue and TypeCatalogParameterSafeValue all keep their names and types. Headers are byte-for-byte what they are today, because the header strings are computed from the same calls. Only the local unitTypeId is introduced, so the same unit is both stringified and remembered. Equality and hashing still use Name alone, so dictionaries keyed by column name behave as before. The String and ElementId branches keep their values. Only the safe-value quoting of their text changes.

Callers will notice three differences. Doubles may now come out in the header's unit where the parameter's own unit differed before. Integers and doubles are formatted without the current culture. And cells containing quotes or line breaks are quoted with inner quotes doubled. The catalog is rebuilt from the model on every export, so no saved data depends on the old formatting.

Several comments become false and need mending. The file's opening description says the safe value quotes text that contains a comma. The Double branch comment says a comma separator is possible. The safe-value example uses 1,5, which a number can no longer produce. I will rewrite each to describe the new behaviour. For the example I will use a text value with a comma and one with an inch mark.

A test should pin down several cases. A value converting to one and a half formats as 1.5 under a comma-decimal culture, and its safe value is unquoted. A tiny negative value becomes 0, not -0. A value with noise just below 1000 becomes 1000. For text, the cases are plain text unchanged, a comma only, a quote only, both together, and a single line feed; each of the last four should come out quoted with inner quotes doubled. For headers, a NUMBER/GENERAL parameter and a non-measurable one should both keep the OTHER header and write the stored double unchanged. A measurable one should write its value converted with the exact unit that produced its header string.

@@ -1,11 +1,16 @@
 /*
  * Builds one column of a Revit type catalog from one family parameter and one family type. The
  * constructor stores the parameter name, derives a Name##spec##unit header from the document's
- * display units, then reads the type's value in a way chosen by the parameter's storage type.
- * Equality and hashing use only Name, so instances for the same parameter compare equal whatever
- * their values. The safe value quotes text that contains a comma so it stays in one cell of the
- * comma-separated catalog.
+ * display units and remembers that unit, then reads the type's value in a way chosen by the
+ * parameter's storage type. Numbers are converted to the unit named in the header and written
+ * with the invariant culture, so the catalog is the same on every machine. Equality and hashing
+ * use only Name, so instances for the same parameter compare equal whatever their values. The
+ * safe value follows the usual comma-separated quoting rules: text that contains a comma, a
+ * double quote or a line break is wrapped in double quotes and each double quote inside it is
+ * doubled, so it stays in one cell of the catalog.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace ReversibleBIMModule.Commands
@@ -29,15 +34,28 @@
 
         public string TypeCatalogParameterValue { get; set; } = string.Empty;
 
+        // The unit named in the header, or null when the header carries the OTHER marker. Double
+        // values are converted to this unit so the number and its header always agree.
+        ForgeTypeId typeCatalogUnitTypeId;
+
+        // Numbers are rounded to this many decimals, which removes conversion noise such as
+        // 999.9999999999999 without losing anything a user could have typed.
+        const int TypeCatalogDecimals = 12;
+
+        // No thousands separator, no trailing zeros and, with the invariant culture, a period as
+        // decimal separator.
+        const string TypeCatalogNumberFormat = "0.############";
+
         public string TypeCatalogParameterSafeValue
         {
             get
             {
-                // For example, a value of 1,5 is returned as "1,5" with the quotes included, so
-                // the comma does not start a new column.
-                if (TypeCatalogParameterValue.Contains(","))
+                // For example, a value of Steel, painted is returned as "Steel, painted" and a value
+                // of 12" Pipe is returned as "12"" Pipe", with the outer quotes included, so
+                // neither the comma nor the quote breaks the cell.
+                if (NeedsQuoting(TypeCatalogParameterValue))
                 {
-                    return "\"" + TypeCatalogParameterValue + "\"";
+                    return "\"" + TypeCatalogParameterValue.Replace("\"", "\"\"") + "\"";
                 }
                 else
                 {
@@ -51,25 +69,31 @@
         void CreateTypeCatalogName(Units documentUnits, FamilyParameter familyParameter)
         {
             // Text, integer and yes/no parameters have no unit, so, like plain numbers, they get the
-            // OTHER marker.
+            // OTHER marker and no unit is remembered for their values.
             if (!UnitUtils.IsMeasurableSpec(familyParameter.Definition.GetSpecTypeId()))
             {
                 // A parameter named Material gives the header Material##OTHER##, with nothing
                 // after the final marker.
+                typeCatalogUnitTypeId = null;
                 TypeCatalogColumnName = Name + "##OTHER##";
                 return;
             }
             // create a typecatalog compatible column header using the parameter's spec and the document's display unit
             var unitFormat = documentUnits.GetFormatOptions(familyParameter.Definition.GetSpecTypeId());
+            var unitTypeId = unitFormat.GetUnitTypeId();
             var parameterTypeCat = UnitUtils.GetTypeCatalogStringForSpec(familyParameter.Definition.GetSpecTypeId());
-            var unitTypeCat = UnitUtils.GetTypeCatalogStringForUnit(unitFormat.GetUnitTypeId());
+            var unitTypeCat = UnitUtils.GetTypeCatalogStringForUnit(unitTypeId);
             // A unitless number shown in general format would otherwise give
-            // Name##NUMBER##GENERAL, so it falls back to the OTHER header instead.
+            // Name##NUMBER##GENERAL, so it falls back to the OTHER header instead, and its value is
+            // written as stored, since a plain number needs no conversion.
             if (parameterTypeCat == "NUMBER" && unitTypeCat == "GENERAL")
             {
+                typeCatalogUnitTypeId = null;
                 TypeCatalogColumnName = Name + "##OTHER##";
                 return;
             }
+            // The value is written in the same unit the header names, so the two cannot disagree.
+            typeCatalogUnitTypeId = unitTypeId;
             // If the spec string were LENGTH and the unit string FEET, a parameter named Width
             // would give Width##LENGTH##FEET.
             TypeCatalogColumnName = Name + "##" + parameterTypeCat + "##" + unitTypeCat;
@@ -86,7 +110,7 @@
                     int? integerValue = familyType.AsInteger(familyParameter);
                     if (integerValue.HasValue)
                     {
-                        TypeCatalogParameterValue = integerValue.Value.ToString();
+                        TypeCatalogParameterValue = integerValue.Value.ToString(CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -98,10 +122,10 @@
                     double? doubleValue = familyType.AsDouble(familyParameter);
                     if (doubleValue.HasValue)
                     {
-                        // The value is converted to the parameter's own unit, and ToString uses
-                        // the current culture, so a comma decimal separator is possible; the safe
-                        // value then quotes it.
-                        TypeCatalogParameterValue = UnitUtils.ConvertFromInternalUnits(doubleValue.Value, familyParameter.GetUnitTypeId()).ToString();
+                        // The value is converted to the unit the header names and written with the
+                        // invariant culture, so the decimal separator is always a period whatever
+                        // the machine's regional settings.
+                        TypeCatalogParameterValue = FormatTypeCatalogNumber(ConvertToTypeCatalogUnit(doubleValue.Value));
                     }
                     else
                     {
@@ -140,6 +164,35 @@
                     break;
             }
         }
+
+        double ConvertToTypeCatalogUnit(double internalValue)
+        {
+            // Without a unit in the header the stored value is written as it is.
+            if (typeCatalogUnitTypeId is null)
+            {
+                return internalValue;
+            }
+            return UnitUtils.ConvertFromInternalUnits(internalValue, typeCatalogUnitTypeId);
+        }
+
+        static string FormatTypeCatalogNumber(double value)
+        {
+            double rounded = Math.Round(value, TypeCatalogDecimals);
+            // Rounding a tiny negative value gives negative zero, which would be written as -0;
+            // it compares equal to zero, so it is replaced by a plain 0.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString(TypeCatalogNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        static bool NeedsQuoting(string value)
+        {
+            // A comma would start a new column, a double quote would end a quoted cell early and a
+            // line break would start a new row.
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+        }
         #endregion
 
         #region Overridden methods
